Each hit on a dount bumper multiplies the ball's speed by 1.3, and each sideline hit multiplies it by 1.5. The boosts compound with no upper bound, so a ball that bounces between bumpers can become too fast to follow or flip back. Level setup should be able to turn on an optional speed ceiling for these boosts. Existing levels must keep behaving as they do today.

In `OnCollisionEnter2D`, the dount branch sets `rigidbody2D.velocity` to 1.3 times itself, and the sideline branch sets it to 1.5 times itself. The existing comment already says that repeated hits compound: two dount hits give 1.69 times the speed and two sideline hits give 2.25 times. Nothing stops this growth. A ball trapped between a sideline and a dount keeps gaining speed with every bounce. The flipper branch already shows that the file cares about a controlled speed, because there the velocity is normalised and set to exactly 12.

I want an opt-in ceiling that level setup can switch on. I plan two public fields on the component: a bool `limitBoostSpeed` and a float `maxBoostSpeed`. Setup code already assigns public fields right after `AddComponent<BallCtrl>()`, so two more fields fit that pattern and no caller has to change. The limit is off by default. That keeps today's compounding, and anything that depends on the present speeds, exactly as it is. I considered a hard-coded cap, but it would quietly change every existing level, so I am not using one.

The clamp goes in a small private method, `ClampBoostSpeed`, which both boost branches call right after they multiply. It uses the same idea as the flipper branch: compute the magnitude with `Mathf.Sqrt`, and if it exceeds the ceiling, rescale the unit direction to `maxBoostSpeed`. The direction is therefore kept and only the length is cut. Speeds at or below the ceiling pass through untouched. A ceiling that is zero or negative is treated as no limit. Without that guard, a zero ceiling would cut every boosted ball down to a standstill, and `Update` would then end the game after the 8-second idle timer. A zero-velocity ball never triggers the clamp, because its magnitude of 0 is never above a positive ceiling, so the division is safe. The flipper shot and `flipperShot` are not bumper boosts and stay as they are. I also need to fix the compounding comment so it mentions the optional cap.

Here is an example. A ball moving at (6,8) has speed 10. Today two sideline hits take it to 15 and then to 22.5. With the limit on and `maxBoostSpeed` at 20, the first hit still gives 15. The second hit gives 22.5, which is clamped to (0.6,0.8)·20 = (12,16). A ball at speed 18 hitting a dount reaches 23.4 today. With the cap it leaves at 20 in the same direction. With `limitBoostSpeed` false, both cases give exactly today's numbers.

Tests should check three things. First, with the default settings a sideline hit still multiplies the speed by 1.5. Second, with the limit on, the boosted speed never exceeds `maxBoostSpeed` and the velocity direction is unchanged. Third, a speed below the ceiling is left alone, and a non-positive ceiling disables the clamp.

@@ -27,6 +27,26 @@
     public Vector3 ballPostion;
     private GameObject ufoPostion;
     public tk2dSprite bg;
+
+    // Optional ceiling on the ball's speed after a dount or sideline boost. It is off by default
+    // so existing levels keep their compounding boosts; a ceiling of zero or less means no limit.
+    public bool limitBoostSpeed = false;
+    public float maxBoostSpeed = 20f;
+
+    void ClampBoostSpeed()
+    {
+        if (!limitBoostSpeed || maxBoostSpeed <= 0f)
+        {
+            return;
+        }
+        // Same rescaling as the flipper shot: keep the direction, cut only the length.
+        Vector2 v = rigidbody2D.velocity;
+        float magV = Mathf.Sqrt(v.x * v.x + v.y * v.y);
+        if (magV > maxBoostSpeed)
+        {
+            rigidbody2D.velocity = new Vector2(v.x / magV, v.y / magV) * maxBoostSpeed;
+        }
+    }
 	// Use this for initialization
 	void Start () {
         GameEventManager.GameStart += GameStart;
@@ -111,13 +131,15 @@
             EffectMusicController.Instance.Play(EffectClips[2]);
 			other.gameObject.GetComponent<Dount>().Shock();
 			// Boosts compound on repeated hits: two dount hits give 1.69 times the speed, and two
-			// sideline hits give 2.25 times.
+			// sideline hits give 2.25 times, unless limitBoostSpeed caps the result at maxBoostSpeed.
 			rigidbody2D.velocity = 1.3f * rigidbody2D.velocity;
+			ClampBoostSpeed();
 		}
         if (other.gameObject.tag == "sideline")
         {
             EffectMusicController.Instance.Play(EffectClips[2]);
             rigidbody2D.velocity = 1.5f * rigidbody2D.velocity;
+            ClampBoostSpeed();
             other.gameObject.GetComponent<tk2dSpriteAnimator>().Play("sideline");
         }
 		if(other.gameObject.tag == "land"){
